The serial-port form accepts settings it cannot honour. When no line-setting preset is chosen, clicking Open shows the "SP error!" warning but still opens the port with whatever values were stored before, locks the controls and shows Close. With an empty port name it tries to open anyway. When the form is shown again, a stored selection that no longer fits its list throws and stops the form loading. Opening should be refused in both cases, with the button left as it was. Closing should still work. Out-of-range stored selections should come back as "nothing selected" instead of failing.

The click handler stores the preset text and index, then maps `comboBox2.SelectedIndex` through a switch to baud rate, data bits and parity. Indices 0 to 7 are covered. The `default` branch, reached for -1 or anything above 7, only shows "串口参数有误" or "SP error!" and breaks. The handler then tests the caption and, on the opening path, disables the port and preset controls, sets the caption to "关闭串口" or "Close", turns the button lime, calls `OpenMyCom` and sets `bOpenOrClose` to true. The warning therefore has no effect. The port opens with the baud rate, data bits and parity `MyMeans` already held, and the form reports success.

The port name has a similar gap. `cboPort.Text` goes straight into `OpenMyCom`. After a scan finds no ports, the text is set to "", and the opening path still runs and locks the form in its open look. Whatever `OpenMyCom` does with an empty name, the on-screen state ends up claiming an open port.

For an invalid preset, I want opening to stop, not to pick some fallback. A silent fallback would hide the problem the warning is meant to report. So the handler decides once, up front, whether this click is an opening click, using the same caption comparison as today, and keeps that in a local `bOpening`. The later `if` reuses that local, so the caption is read in one place only, and the comment about matching strings moves with it. When `bOpening` is true and `cboPort.Text` is null, empty or whitespace, the handler shows a short note in the current language and returns before the switch. In the `default` branch the existing message stays as it is, and if `bOpening` is true the handler returns instead of breaking. The caption, colour, enabled controls, `bOpenOrClose` and the stored baud/bits/parity are then untouched.

Closing must not be blocked. The close path also calls `OpenMyCom` with the current settings, so it presumably toggles the port. Refusing to close because of a bad preset or an empty name would strand an open port behind a disabled UI. So both new checks apply only when `bOpening` is true. On closing, the `default` branch still shows its message and falls through as it does now. The preset text and index are still stored before any check, as today, so Load sees the same values it would have seen before.

Example one: caption "Open", `comboBox2.SelectedIndex` -1, port "COM3". Today the user sees "SP error!", then COM3 is opened with the previously held values (for instance 9600, 8, None if that was the last valid preset), the controls lock and the button reads "Close" in lime. With the new lines the user sees "SP error!", nothing is opened, the button still reads "Open", the controls stay enabled and `bOpenOrClose` stays false. Example two: caption "Close" and the same -1 index. Both today and afterwards the message appears and the close branch runs, re-enabling controls and setting `bOpenOrClose` to false.

The load side has the other weakness, and its summary comment already admits it. `F_Con_Load` assigns `cboPortSIndex`, `CBox2SIndex` and `cboAddressIndex` directly to `SelectedIndex`, which throws `ArgumentOutOfRangeException` for anything outside -1 to `Items.Count - 1`. `cboPort`'s items depend on whatever the designer or a scan put there, so a stored index can easily exceed them. Because the throw happens on the first lines of Load, the open/closed look is never restored either. Catching the exception around the three lines would leave later assignments and the state restore skipped. A small helper that applies the index only when it is in range, and otherwise selects -1, keeps each combo independent and lets the rest of Load run. For example, a stored port index of 3 with two items now restores as -1 instead of throwing. A stored preset index of 5 with eight items restores as 5, as before.

One side effect needs checking. Setting `cboAddress.SelectedIndex` to a different value fires `cboAddress_SelectedIndexChanged`, which writes the index back to `cboAddressIndex`. A clamped -1 on a box that already shows no selection fires nothing, so the stale value stays in `MyMeans`. The next load then simply clamps it again. Valid indices behave exactly as now. I make no attempt to map a stale index onto a "nearest" item. Guessing which port or preset the user meant is worse than showing nothing selected, and the click handler now refuses to open with no preset anyway.

The Load summary needs rewording: it should say out-of-range stored indices restore as no selection, not that they throw. The `default` comment also has to stop saying the click "still goes on to toggle" and say that opening stops there while closing proceeds. The remark about the closed branch leaving `BackColor` as designed is still true and stays.

Tests should pin down several things. A click with caption "Open" and no preset selected leaves the caption "Open", keeps `cboPort` and `comboBox2` enabled and leaves `bOpenOrClose` false. The same holds with a valid preset but an empty port text. A click with caption "Close" and no preset still switches back to "Open". Loading the form with `cboPortSIndex` beyond the item count no longer throws and yields `SelectedIndex` -1, and the open look is still restored when `bOpenOrClose` is true. The message boxes make the click tests modal, so those tests probably need to run with the message path in mind.

@@ -28,6 +28,24 @@
         {
             DataClass.MyMeans.strPortSetting = comboBox2.SelectedItem?.ToString();
             DataClass.MyMeans.CBox2SIndex = comboBox2.SelectedIndex;
+            // The open/closed state is read from the caption, so these strings must match the ones
+            // set in both branches below and in F_Con_Load, or every click would take the closing
+            // path.
+            bool bOpening = this.btnOpenOrClose.Text == "打开串口" || this.btnOpenOrClose.Text == "Open";
+            // Opening needs a port name; closing goes ahead regardless so an open port can always
+            // be released.
+            if (bOpening && string.IsNullOrWhiteSpace(this.cboPort.Text))
+            {
+                if (DataClass.MyMeans.bLan)
+                {
+                    MessageBox.Show("请选择串口", "提示");
+                }
+                else
+                {
+                    MessageBox.Show("No port selected!", "Note");
+                }
+                return;
+            }
             // Even indices give 8 data bits with no parity and odd ones give 7 data bits with even
             // parity, and the baud rate steps up every two entries; for example, index 3 gives
             // 19200 baud, 7 bits, even parity.
@@ -74,8 +92,8 @@
                     DataClass.MyMeans.iParity = System.IO.Ports.Parity.Even;
                     break;
                 // Reached when SelectedIndex is -1 (nothing chosen) or above 7; MyMeans keeps the
-                // baud rate, data bits and parity it already held, and the click still goes on to
-                // toggle.
+                // baud rate, data bits and parity it already held. Opening stops here so the port
+                // is never opened with stale settings, while closing still goes ahead.
                 default:
                     if (DataClass.MyMeans.bLan)
                     {
@@ -85,12 +103,13 @@
                     {
                         MessageBox.Show("SP error!", "Note");
                     }
-                    break;
-            }
-            // The open/closed state is read from the caption, so these strings must match the ones
-            // set in both branches below and in F_Con_Load, or every click would take the closing
-            // path.
-            if (this.btnOpenOrClose.Text == "打开串口" || this.btnOpenOrClose.Text == "Open")
+                    if (bOpening)
+                    {
+                        return;
+                    }
+                    break;
+            }
+            if (bOpening)
             {
                 // Port and preset choices are locked while open, so the settings on screen match
                 // those passed to OpenMyCom.
@@ -180,15 +199,15 @@
         }
 
         /// <summary>
-        /// Restores the stored indices; setting SelectedIndex throws ArgumentOutOfRangeException if
-        /// a stored value lies outside -1 to item count minus 1. Unlike the click handler, the
-        /// closed branch leaves BackColor as the designer set it.
+        /// Restores the stored indices; a stored value outside -1 to item count minus 1 restores as
+        /// no selection instead of throwing. Unlike the click handler, the closed branch leaves
+        /// BackColor as the designer set it.
         /// </summary>
         private void F_Con_Load(object sender, EventArgs e)
         {
-            this.cboPort.SelectedIndex = DataClass.MyMeans.cboPortSIndex;
-            this.comboBox2.SelectedIndex = DataClass.MyMeans.CBox2SIndex;
-            this.cboAddress.SelectedIndex = DataClass.MyMeans.cboAddressIndex;
+            RestoreIndex(this.cboPort, DataClass.MyMeans.cboPortSIndex);
+            RestoreIndex(this.comboBox2, DataClass.MyMeans.CBox2SIndex);
+            RestoreIndex(this.cboAddress, DataClass.MyMeans.cboAddressIndex);
             if (DataClass.MyMeans.bOpenOrClose)
             {
                 this.cboPort.Enabled = false;
@@ -230,5 +249,21 @@
         {
             DataClass.MyMeans.cboAddressIndex = this.cboAddress.SelectedIndex;
         }
+
+        /// <summary>
+        /// Selects the stored index when it fits the current items, otherwise clears the selection,
+        /// since the item lists can change between showings of the form.
+        /// </summary>
+        private static void RestoreIndex(ComboBox box, int index)
+        {
+            if (index >= -1 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+            }
+        }
     }
 }
